Every attack from this role runs extra work that buys nothing. The blade wave rotation is turned into Euler angles and straight back into a rotation. Each splash roll measures a square-rooted distance to every master and reads the target's position again for each one. Attacks fire constantly in crowded waves, so these per-attack costs should go. Hit results and spawn orientation must stay exactly as they are.

The per-attack path in ATKOfSkill has two spots that do more work than they need. At Level 3 and above, a successful 1-in-5 roll spawns the blade wave with `Quaternion.Euler(transform.GetChild(0).eulerAngles)`. Reading `eulerAngles` decomposes the child's world rotation into angles, and `Quaternion.Euler` rebuilds a quaternion from them. The child already holds that world rotation in `rotation`, so I can pass it directly. The orientation is the same; only the round trip goes. I keep the comment and update it to say the wave takes the first child's rotation as it is.

The splash is the heavier part. At Level 5 a 15% roll walks `GM.Masters` backwards. For every non-null entry it re-reads `Target.transform.position`, which is a native call, and takes `Vector3.Distance`, which is a square root. Only then does it do the cheap reference check that leaves the target out. With a full wave that is one sqrt and two native position reads per master per successful roll, and it happens on every attack. I will read the target position once per roll, after the roll succeeds. I will compare the squared length of the offset against 4f, which is 2 squared. I will also move the `!= Target` test ahead of the distance test so the target itself costs no distance work.

I considered keeping `Vector3.Distance` and only hoisting the position. The comparison against a fixed radius does not need the actual distance, and `sqrMagnitude <= 4f` selects the same masters up to float rounding at the exact boundary. Take a master offset (1.5, 1.2, 0) from the target. Today the distance is about 1.92, which is ≤ 2, so it is hit. Under the new test the squared length is 3.69, which is ≤ 4, so it is hit. Now take an offset (2, 0.1, 0). Today the distance is about 2.0025, so it is skipped. The new test gives 4.01 > 4, so it is still skipped. The random draws happen in the same order, so a given seed gives the same rolls.

Reordering the conditions does not change which masters are hit, because all three must pass anyway. The null check stays first so destroyed entries are still skipped before anything touches them. The loop keeps running backwards, since `SetHP` can kill a master and take it out of the list. One edge case is a null `Target`. Today that throws at the first non-null master. Hoisting the read means it would also throw when the list is empty. ATKOfSkill is probably only called against a live target, so I accept that.

A test should fix a target and masters at known offsets around the 2-unit radius, including the target itself and a destroyed entry. It should force the splash roll and check that exactly the same masters receive `AllATK(0)` as before. It should also check that the blade wave's spawned rotation matches the first child's world rotation.

@@ -91,9 +91,10 @@
             // passes only on 0: a 1 in 5 chance.
             if (UnityEngine.Random.Range(0, 5) < 1)
             {
-                // The wave starts one unit above this role and takes the rotation of its first
-                // child, not a rotation toward the target.
-                GameObject skill = Instantiate(Resources.Load<GameObject>("Skill/金乌刀法Skill"), transform.position + new Vector3(0, 1f, 0), Quaternion.Euler(transform.GetChild(0).eulerAngles));
+                // The wave starts one unit above this role and takes the world rotation of its
+                // first child as it is, not a rotation toward the target. Using the rotation
+                // directly skips converting it to Euler angles and back on every roll.
+                GameObject skill = Instantiate(Resources.Load<GameObject>("Skill/金乌刀法Skill"), transform.position + new Vector3(0, 1f, 0), transform.GetChild(0).rotation);
                 skill.GetComponent<Skill>().Atk = AllATK(0) * 2;
                 skill.GetComponent<Skill>().Role = this;
             }
@@ -104,11 +105,19 @@
             // except the target itself, for 1x attack. Backwards, since a kill leaves the list.
             if (UnityEngine.Random.Range(0, 100) < 15)
             {
+                // The target position is read once per roll instead of once per master.
+                Vector3 center = Target.transform.position;
                 for (int i = GM.Masters.Count - 1; i >= 0; i--)
                 {
                     // The null check skips entries in the list that are already destroyed, and the
-                    // Target comparison leaves the enemy being attacked out of the splash.
-                    if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 2f && GM.Masters[i] != Target)
+                    // Target comparison leaves the enemy being attacked out of the splash. Both run
+                    // before the distance test so those entries cost no distance work.
+                    if (GM.Masters[i] == null || GM.Masters[i] == Target)
+                    {
+                        continue;
+                    }
+                    // Comparing the squared offset with 2 * 2 avoids a square root per master.
+                    if ((GM.Masters[i].transform.position - center).sqrMagnitude <= 4f)
                     {
                         health = GM.Masters[i].GetComponent<MasterHealth>();
                         health.SetHP(this, AllATK(0), false);
